When the server browser dialog asks for workgroups, computers or shares and Windows refuses or breaks off the listing, the helper returns an empty or shortened list. An operator cannot tell an unreachable or access-denied computer from one that has no shares.

A network listing that fails, at the start or part way, should raise an error naming the place and giving Windows' error code and reason. A genuinely empty place should still give an empty list. One failing network provider must not hide workgroups found through others. An oversized entry should not cut the listing short.

The weakness sits in Enumerate. When WNetOpenEnum returns anything but NO_ERROR, the method returns an empty list and drops the code. Inside the loop any result other than NO_ERROR leads to the same break, so the normal end of an enumeration and a real failure look identical. The constant ERROR_NO_MORE_ITEMS is declared with the value 259, yet the loop does not compare against it.

The consequence is a misleading answer rather than a missing one. An empty list from this code can mean that the container holds nothing, that the machine is switched off, that the account running the server has no rights there, or that no network is present. For a dialog that shows the network as the server sees it, those differences matter, because the operator sits elsewhere and probably cannot check the server's view in any other way.

Take a computer named PC that is offline. The container is opened as \\PC, and suppose WNetOpenEnum returns 53, the code for a network path that was not found. Under the present lines 53 differs from NO_ERROR, so the result is a list with no entries. Under the new lines the same 53 goes to NetworkFailure, and the caller receives a Win32Exception whose NativeErrorCode is 53 and whose message begins "Cannot list \\PC (error 53):", followed by the system's own text for that code.

The second example is a reachable computer with no shares. The open succeeds and WNetEnumResource answers 259 on the first pass. The present loop breaks and returns an empty list, which is right, and the new loop does the same, now because it recognises 259 explicitly. So an empty list gets a firm meaning: the enumeration reached its end and found nothing. Every other code has to be accounted for separately.

I choose Win32Exception because it carries the native code as a property beside the message, so a caller can react to access denied without parsing text. An IOException would sit closer to the failures that directory calls raise, but the code would have to be tucked into the message or an inner exception. Returning the code next to the list would change the shape of the results, and I see no reason to disturb that for something that is a failure and not data.

One code deserves special care. ERROR_EXTENDED_ERROR, 1208, only says that a network provider has its own explanation, and the system text for 1208 tells an operator very little. WNetGetLastError fetches that explanation together with the provider's name. It reports the calling thread's latest network error, so I ask for it while building the exception, before the finally block closes the handle. If that call fails too, the generic system text stays in place. NativeErrorCode remains 1208 in either case, and the provider's own number appears in the message.

Listing without a container needs different treatment. Here the first level yields the network providers, and each one is enumerated in turn. Today a provider that cannot be opened contributes nothing and the others still count. If I simply let the new exception escape, one stopped provider would wipe out the workgroups another had found, which is worse than the present behaviour. So each provider gets its own try, and the first failure is remembered.

That failure is thrown only when no resource of the requested type was found at all. With two providers, the first failing with 1222 and the second giving a domain called WORKGROUP, the caller gets the list with WORKGROUP, just as now. If the second gives no domain either, the present code returns an empty list, whereas the new code raises the 1222 failure with the first provider's name in it. This does mean that an honestly empty provider next to a broken one ends in an error, but in that situation I cannot claim that there are no workgroups, so reporting the cause is the more truthful answer.

A failure at the very root, where the container is null, is not softened. The call to Enumerate(null) stands in the foreach header, outside the try, so its exception goes straight to the caller. There is no remote name to print then, and the message says "the network" instead. For a provider entry I use lpRemoteName and fall back to lpProvider when it is missing, so the message still points at something recognisable.

The loop hides one more case that is no real failure. ERROR_MORE_DATA, 234, means that the buffer cannot hold even a single entry, and the call then stores the size it needs in the size argument. Now the loop breaks on it and the rest of the listing vanishes. With the buffer of 16384 bytes and an entry needing 20000, the new code reallocates to 20000, keeps that as bufferSize and asks again on the same handle. Raising an error there would be correct but needlessly unhelpful, since the remedy is known.

I only retry when the reported size is larger than the buffer just offered. Otherwise a provider that keeps answering 234 without asking for more room would spin the loop forever. In that odd case the code falls through to the general check and raises a failure with 234. ReAllocHGlobal leaves the old block valid if it throws, and the variable is assigned only on success, so the finally block always frees a live pointer.

A listing that fails half way also changes. At present the entries read before the failure are returned as if they were complete. Now they are discarded and the failure is raised, because a partial list shown as whole is the very confusion I want to remove. The price shows when several providers are walked: if one breaks off midway and another delivers something, the entries already read from the first are missing from the result. I accept that, since keeping the fragment would need Enumerate to hand back data and an error together.

For callers the visible difference is that the network methods can now throw where they used to return a short or empty list. The helper is registered for IServerFileSystemHelper in the container, so callers probably go through that interface, and its member signatures need no change. What still has to be checked is whether the layer between server and client passes on an exception's message; if it replaces the text with a generic one, the operator gains less, though still an error instead of a false empty list.

The existing tests call Save for creating and renaming folders, and none of this touches that. For the network part, a test on Windows should ask for the shares of a computer name that cannot resolve and expect a Win32Exception with a nonzero NativeErrorCode and the name in its message. The provider tolerance, the growing buffer and the 259 ending depend on what mpr.dll answers, so pinning them down would need a seam around the native calls. I would not add one here, because it would reshape the class for more than this problem asks.

@@ -5,13 +5,16 @@
  * GetFilesAndDir, which also produces Save's result. The three network methods each call
  * EnumerateNetwork with a container name and a display type, and it uses Enumerate to run the
  * mpr.dll open, enumerate and close sequence. Display names for folders and shares come from
- * GetName, so a drive root keeps its full path as its name.
+ * GetName, so a drive root keeps its full path as its name. A network level that Windows cannot
+ * list raises a Win32Exception, so an empty network list means that nothing is there.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using GARVOLIX.MarshalObjects.Marshal.FolderBrowser;
 using GARVOLIX.TaskServer.BusinessLogic.ServerBrowserDialog.Interfaces;
 
@@ -168,7 +171,9 @@
         private const int RESOURCEDISPLAYTYPE_SHARE = 3;
         private const int RESOURCEDISPLAYTYPE_NETWORK = 6;
         private const int NO_ERROR = 0;
+        private const int ERROR_MORE_DATA = 234;
         private const int ERROR_NO_MORE_ITEMS = 259;
+        private const int ERROR_EXTENDED_ERROR = 1208;
 
         /// <summary>
         /// The sequential Unicode layout matches the native wide NETRESOURCE, so this one class is
@@ -202,8 +207,38 @@
         private static extern int WNetCloseEnum(IntPtr hEnum);
 
         /// <summary>
+        /// The provider's own explanation of the calling thread's last ERROR_EXTENDED_ERROR.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastError(out int lpError, StringBuilder lpErrorBuf, int nErrorBufSize, StringBuilder lpNameBuf, int nNameBufSize);
+
+        /// <summary>
+        /// The exception for a WNet call that failed on the container given (null for the network
+        /// root). It must be built before any other WNet call on the thread, which could replace
+        /// the provider's explanation.
+        /// </summary>
+        private static Win32Exception NetworkFailure(NETRESOURCE container, int error)
+        {
+            var place = container == null ? "the network" : container.lpRemoteName ?? container.lpProvider;
+            var reason = new Win32Exception(error).Message;
+            // The system text for an extended error says nothing about the cause; only the network
+            // provider knows it.
+            if (error == ERROR_EXTENDED_ERROR)
+            {
+                int providerError;
+                var providerText = new StringBuilder(256);
+                var providerName = new StringBuilder(256);
+                if (WNetGetLastError(out providerError, providerText, providerText.Capacity, providerName, providerName.Capacity) == NO_ERROR)
+                {
+                    reason = string.Format("{0} reports error {1}: {2}", providerName, providerError, providerText.ToString().Trim());
+                }
+            }
+            return new Win32Exception(error, string.Format("Cannot list {0} (error {1}): {2}", place, error, reason));
+        }
+
+        /// <summary>
         /// The resources of the given display type found under the container named (a workgroup or
-        /// \\computer); with no name, the workgroups of every network provider.
+        /// \\computer); with no name, the workgroups of every network provider that can be listed.
         /// </summary>
         private static List<NETRESOURCE> EnumerateNetwork(string containerName, int displayType)
         {
@@ -212,9 +247,25 @@
             // each provider's children are filtered to the requested display type.
             if (containerName == null)
             {
+                Win32Exception firstFailure = null;
                 foreach (var network in Enumerate(null).Where(resource => resource.dwDisplayType == RESOURCEDISPLAYTYPE_NETWORK))
                 {
-                    found.AddRange(Enumerate(network).Where(resource => resource.dwDisplayType == displayType));
+                    try
+                    {
+                        found.AddRange(Enumerate(network).Where(resource => resource.dwDisplayType == displayType));
+                    }
+                    catch (Win32Exception failure)
+                    {
+                        // One provider that is stopped or refuses must not hide what the others
+                        // offer.
+                        firstFailure = firstFailure ?? failure;
+                    }
+                }
+                // With nothing found, the failure is the likely cause and is reported instead of
+                // an empty list.
+                if (found.Count == 0 && firstFailure != null)
+                {
+                    throw firstFailure;
                 }
                 return found;
             }
@@ -234,13 +285,15 @@
         {
             var resources = new List<NETRESOURCE>();
             IntPtr handle;
-            // Any failure to open gives an empty list rather than an exception, and the finally
-            // below is never reached.
-            if (WNetOpenEnum(RESOURCE_GLOBALNET, RESOURCETYPE_ANY, 0, container, out handle) != NO_ERROR)
-            {
-                return resources;
-            }
-            // One 16 KB buffer is reused for every batch and freed in finally.
+            // After a failure to open there is no handle to close, so the exception is thrown
+            // before the try below is entered.
+            var openResult = WNetOpenEnum(RESOURCE_GLOBALNET, RESOURCETYPE_ANY, 0, container, out handle);
+            if (openResult != NO_ERROR)
+            {
+                throw NetworkFailure(container, openResult);
+            }
+            // One buffer, 16 KB at first, is reused for every batch and freed in finally; it grows
+            // only when a single entry does not fit.
             var bufferSize = 16384;
             var buffer = Marshal.AllocHGlobal(bufferSize);
             try
@@ -252,11 +305,24 @@
                     var count = -1;
                     var size = bufferSize;
                     var result = WNetEnumResource(handle, ref count, buffer, ref size);
-                    // Any result other than NO_ERROR ends the loop, and that is how the end of the
-                    // enumeration is reached.
+                    // This is the only regular end of the enumeration.
+                    if (result == ERROR_NO_MORE_ITEMS)
+                    {
+                        break;
+                    }
+                    // Not even one entry fits, and size now holds the bytes needed. The same batch
+                    // is asked for again, but only if more room is really wanted, so the loop
+                    // cannot run forever.
+                    if (result == ERROR_MORE_DATA && size > bufferSize)
+                    {
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(size));
+                        bufferSize = size;
+                        continue;
+                    }
+                    // Entries read so far are dropped: a partial list would pass for a full one.
                     if (result != NO_ERROR)
                     {
-                        break;
+                        throw NetworkFailure(container, result);
                     }
                     // Entries lie side by side from the start of the buffer; in a 64-bit process
                     // the class is four ints plus four pointers, 48 bytes, so entry 2 starts at
